The railgun projectile cannot tell anyone how long is left while it flies. Its one arrival estimate, Time, keeps the figure from its first read until a buff changes, and it assumes the mean of the start and end speeds even after part of the blend is behind it. A countdown display or a timed effect therefore gets a stale number. We want a live remaining flight time that follows the projectile's position and its real speed profile, and that gives no figure when nothing is flying or it could never arrive. Time must keep its present results.

Time divides the distance from _curLoc to _destLoc by the average of SpeedStart and SpeedEnd, and stores the result in _cachedTime. The `??=` means the division runs only when that field is empty, and a buff change is what empties it. Its summary speaks of the time the projectile still needs, but movement alone never refreshes the figure. It is really an estimate as of the first read.

There is a second inaccuracy behind the staleness. The tick blends the speed by progress along the path, so speed is linear in distance, not in time. The plain mean of the two ends is then not the average speed of the flight, because the projectile spends longer on the slow stretch. From partway along, the start speed should no longer count at all; what matters is the speed at the present position and the end speed.

The obvious alternative is to drop the cache and correct Time itself. I decide against it. Time comes with a TimeChanged event, and consumers probably treat it as a figure that moves only when that event fires. Making it drift every tick would either break that assumption or require raising the event constantly. A separate read-only RemainingTime leaves those readers alone. It is calculated on demand, so it needs no stored state and no invalidation, and buffs are picked up simply because the speeds are read afresh. A countdown display is likely to poll anyway.

For speed linear in distance, the remaining time is the remaining distance divided by the logarithmic mean of the current and end speeds: their difference over the log of their ratio. That form degenerates when the two are equal and loses precision when they are close, and they always become close near the destination. Within one percent of the end speed I use the ordinary mean, whose relative error there is around one part in a hundred thousand. Constant-speed projectiles take that branch for the whole flight.

Take a path of 100 with speeds 100 and 300. Read at launch, Time gives 100 / 200, or 0.5 seconds, and at the halfway point it still gives 0.5. RemainingTime gives about 0.549 at launch. At halfway the speed is 200 and the distance 50, so it gives about 0.203. With the speeds swapped, a slowing projectile at halfway gets about 0.347, where 50 over the plain mean of the two ends would say 0.25.

Some states have no honest number. When the component is not operational the positions are leftovers, so the answer is null. If the current or the end speed is zero or below, the model never reaches the destination, and null is again clearer than the enormous value that Time's float.Epsilon floor yields. At the destination the answer is zero, and that check comes before the speeds are looked at, so a projectile that has landed never reports null merely because of its speeds.

The countdown has to use the same speed rule as the movement, so I move the blend into a small helper, GetSpeedAt, that both call. The tick gets the same speed for the same progress as before. The position used is the tick position, not the interpolated one, so the figure advances in fixed steps and can differ slightly from what is drawn. The summary on Time also needs to say that it is held, otherwise the two properties read as duplicates. The constructor is untouched, so RailgunProjectileRules still creates the component with just itself.

Tests should pin the launch and halfway figures above for both rising and falling speeds, equal speeds giving distance over speed, and a smooth result across the one percent boundary. They should also cover null when not operational or with a zero start speed at launch, zero at the destination, and Time holding its first figure while RemainingTime falls. Because ticks move in discrete steps, a comparison against a simulated flight should allow a tolerance of a tick or so.

@@ -2,8 +2,9 @@
  * Moves a part's location toward a destination on fixed-update ticks, at a speed blended between
  * buffable start and end speeds. It reports progress through Value and fires Triggered once the
  * destination is reached. It gives an arrival estimate through Time, which stays cached until a
- * buff on the part changes. When interpolating, the drawn location is blended between the last two
- * tick positions.
+ * buff on the part changes. RemainingTime is the live counterpart: it is worked out on every read
+ * from the current tick position and the speeds still ahead. When interpolating, the drawn location
+ * is blended between the last two tick positions.
  */
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Parts.Logic;
@@ -66,9 +67,7 @@
 		// Progress runs from 0 at the start to 1 at the destination, so with a total of 100 and 25
 		// left, curT is 0.75.
 		var curT = Mathx.InverseLerp(_totalDist, 0.0f, remainingDist);
-		var speedStart = this.Rules.SpeedStart.GetValue(this.Part);
-		var speedEnd = this.Rules.SpeedEnd.GetValue(this.Part);
-		var speed = Mathx.Lerp(speedStart, speedEnd, curT);
+		var speed = GetSpeedAt(curT);
 		_curLoc = _curLoc.TranslateToward(_destLoc, speed * fixedUpdater.Interval.Seconds);
 
 		this.Value = curT;
@@ -99,6 +98,14 @@
 		return base.GetRulesLocation();
 	}
 
+	// Progress is 0 at the start and 1 at the destination.
+	private float GetSpeedAt(float progress)
+	{
+		var speedStart = this.Rules.SpeedStart.GetValue(this.Part);
+		var speedEnd = this.Rules.SpeedEnd.GetValue(this.Part);
+		return Mathx.Lerp(speedStart, speedEnd, progress);
+	}
+
 	private void OnBuffsUpdated(BuffType arg1, float arg2)
 	{
 		_cachedTime = null;
@@ -125,8 +132,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The flight time left from the current tick position, or null when the projectile is not
+	/// operational or is too slow to ever arrive.
+	/// </summary>
+	public Time? RemainingTime
+	{
+		get
+		{
+			if (!this.IsOperational)
+			{
+				return null;
+			}
+
+			var remainingDist = _curLoc.DistanceTo(_destLoc);
+			if (remainingDist <= 0.0f)
+			{
+				return (Time)0.0f;
+			}
+
+			var speed = GetSpeedAt(Mathx.InverseLerp(_totalDist, 0.0f, remainingDist));
+			var speedEnd = this.Rules.SpeedEnd.GetValue(this.Part);
+			if (speed <= 0.0f || speedEnd <= 0.0f)
+			{
+				return null;
+			}
+
+			// Speed is linear in distance, so the average over time is the logarithmic mean. It loses
+			// precision when both speeds are close, where the plain mean is just as good.
+			var speedDiff = speedEnd - speed;
+			var averageSpeed = MathF.Abs(speedDiff) < speedEnd * 0.01f
+				? (speed + speedEnd) / 2f
+				: speedDiff / MathF.Log(speedEnd / speed);
+			return (Time)(remainingDist / averageSpeed);
+		}
+	}
+
 	public event EventHandler<EventArgs>? TimeChanged;
 
-	/// <summary>The time the projectile still needs to arrive, at the mean of its start and end speeds.</summary>
+	/// <summary>
+	/// An arrival estimate at the mean of the start and end speeds, held from its first read until a
+	/// buff changes. Use <see cref="RemainingTime"/> for a live countdown.
+	/// </summary>
 	public Time Time => _cachedTime ??= (Time)(_curLoc.DistanceTo(_destLoc) / Mathx.Max((this.Rules.SpeedStart.GetValue(this.Part) + this.Rules.SpeedEnd.GetValue(this.Part)) / 2f, float.Epsilon));
 }
